Several payment input types have the same Java name as a payment method (cash, credit, other, outer card, prepaid), but the binding gives no way to go from one type to the other. A caller who wants the payment method that matches a reported input type has to build the Java name and call the method's valueOf. For chip, manual, NFC or swipe, that call throws.

I want a supported two-way conversion between input type and payment method that matches by Java constant name. It should return null when the other enum has no constant of that name, rather than failing. Callers should also be able to ask whether such a counterpart exists.

Each constant on this wrapper is a property that reads a Java static field through `_members`. `ValueOf`, `Values` and `FromValue` call the Java static methods. The header comment explains the relationship to `PaymentMethod`: five names (Cash, Credit, Other, OuterCard, Prepaid) occur on both enums, but they are different Java classes and are "not interchangeable". The `OuterCard` getter comment makes the same point: `Equals` between `PaymentInputType.OuterCard` and `PaymentMethod.OuterCard` returns false. So the file records the overlap without offering any way to use it.

A caller that receives a list of input types, as the listener invoker does with `inputTypes`, may need to turn one into a `PaymentMethod`. Today the only route is `PaymentMethod.ValueOf (inputType.Name ())`. That route has two problems. The caller has to know that the C# names differ from the Java ones; the `Chip` getter comment warns about exactly that. Worse, for the four input types that `PaymentMethod` does not declare (CHIP, MANUAL, NFC, SWIPE), Java's valueOf throws `IllegalArgumentException`. It then surfaces as a managed exception, as the `ValueOf` comment here describes for this enum and as `PaymentMethod.ValueOf` probably does too. A caller can only find out whether a counterpart exists by trying and catching.

I want a name-based conversion in both directions. Unknown names should give null, and there should be a cheap way to ask first. The conversion must stay name-based because the file's own comments tie the overlap to names, not to numbers. `Value`, from `getValue`, is a per-constant int whose meaning is specific to this enum. Nothing suggests `PaymentMethod` has a `getValue` at all, and it certainly has no `fromValue`, because the header calls that difference out. Ordinal is not usable either: `Values` returns constants in Java declaration order, and the two enums do not declare the same set, so ordinals cannot line up.

The set of shared names belongs in one place: a static array of the five Java names, "CASH", "CREDIT", "OTHER", "OUTER_CARD" and "PREPAID". A small `IsSharedName` helper checks membership with `Array.IndexOf`; `System` is already imported, so no new using is needed. The names have to be the Java spellings, because that is what `Name ()` returns and what both valueOf methods expect. The C# property names in the header (OuterCard) map to OUTER_CARD here in the same way `OuterCard` maps to the registered field `OUTER_CARD` in this file. For `PaymentMethod` I take the Java name to be OUTER_CARD as well, which is probably right given how these bindings name their properties, but it still has to be checked against that class's registered field.

On the instance side I want two members. `HasPaymentMethod` is a bool property that only checks `Name ()` against the table, so callers can branch without risking an exception. `ToPaymentMethod ()` returns null when the name is not shared; otherwise it calls `PaymentMethod.ValueOf (name)`. Because the table holds only names the header says `PaymentMethod` declares, that valueOf should not throw in practice. If the two Java enums ever drift apart, the Java exception would still surface as it does today, rather than being hidden.

On the static side, `FromPaymentMethod (PaymentMethod method)` does the reverse. It reads `method.Name ()`, returns null for names outside the table, and otherwise calls this type's own `ValueOf`. A null argument gets an `ArgumentNullException`, because a null method is a caller mistake and not "no counterpart". Folding it into the null result would make the two cases indistinguishable.

I prefer going through valueOf over switching on the name and returning `Cash`, `Credit` and so on directly. The direct approach would work for this type, but the reverse direction would need `PaymentMethod`'s static properties under exact C# names I would be assuming. Both classes already expose `ValueOf (string)`, and the shared table is stated in Java names. Both directions then use the same lookup, and the result is the same wrapped singleton that a property read would give. The cost is one JNI call for valueOf plus one for `Name ()`, the same order as a property read.

Null as the "no counterpart" result fits the file's style. `FromValue` already passes a null Java reference through as a null managed result when Java's fromValue returns one, so callers of this binding are used to checking for null. The file uses no nullable annotations, unlike some sibling bindings, so I keep the return types unannotated and spell out in the doc comments when null comes back.

Two examples. Take `PaymentInputType.Cash`. Today the caller writes `PaymentMethod.ValueOf (PaymentInputType.Cash.Name ())`, which passes "CASH" and gets the `PaymentMethod` CASH constant. With the new members, `PaymentInputType.Cash.HasPaymentMethod` is true and `ToPaymentMethod ()` returns that same constant. Now take `PaymentInputType.Swipe`. Today `PaymentMethod.ValueOf ("SWIPE")` makes Java throw `IllegalArgumentException`. With the new members, `HasPaymentMethod` is false and `ToPaymentMethod ()` returns null without crossing into valueOf at all. Going back, `FromPaymentMethod (PaymentMethod.ValueOf ("PREPAID"))` returns `PaymentInputType.Prepaid`.

Nothing about the existing members changes. `Cash` through `Swipe`, `Value`, `FromValue`, `ValueOf` and `Values` keep their signatures, JNI strings and behaviour. The JNI descriptors in this file stay character for character, and the new code uses none of them. The listener invoker's `JavaList<PaymentInputType>` use is unaffected. Equality is unchanged too: `PaymentInputType.OuterCard.Equals (PaymentMethod.OuterCard)` is still false. I will keep that comment and point it at the conversion. The header comment's "not interchangeable" stays true of the types, but it needs a sentence saying how to move between them now.

On static initialisation order, the name array is a static readonly field like `_members`, and `IsSharedName` only touches the array. It does not matter whether the array or `_members` is initialised first, since every member that reads `_members` runs after type initialisation completes.

A test should pin down several things. All five shared constants round-trip: `FromPaymentMethod (x.ToPaymentMethod ())` returns a constant equal to `x`, compared by `Name ()`. CHIP, MANUAL, NFC and SWIPE give false from `HasPaymentMethod` and null from `ToPaymentMethod`, without throwing. A `PaymentMethod` constant with no input-type counterpart, if one exists, gives null from `FromPaymentMethod`. `FromPaymentMethod (null)` throws `ArgumentNullException`. Iterating over `Values ()` and checking that `HasPaymentMethod` is true for exactly five entries would catch the table drifting from the Java enum. The test also needs to confirm the OUTER_CARD spelling on the `PaymentMethod` side.

@@ -4,7 +4,9 @@
  * _members. Unlike PaymentMethod, PaymentError and PrintResult, each constant also carries an int
  * taken from Java's getValue and exposed as Value; FromValue goes the other way, from an int to a
  * constant. Several names (Cash, Credit, Other, OuterCard, Prepaid) also exist on PaymentMethod,
- * but the two are separate Java types and are not interchangeable.
+ * but the two are separate Java types and are not interchangeable. ToPaymentMethod and
+ * FromPaymentMethod convert between them by Java constant name, returning null when the other
+ * enum declares no constant of that name; HasPaymentMethod tells whether a counterpart exists.
  */
 using System;
 using Android.Runtime;
@@ -72,7 +74,8 @@
 			public static global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType OuterCard {
 				get {
 					// Same name as PaymentMethod.OuterCard but a different Java class, so Equals
-					// between the two returns false.
+					// between the two returns false. ToPaymentMethod gives the matching
+					// PaymentMethod constant, and FromPaymentMethod goes back.
 					return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType> (_members.StaticFields.GetObjectValue ("OUTER_CARD.Libox/pro/sdk/external/PaymentController$PaymentInputType;").Handle, JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -148,6 +151,31 @@
 					// same member as Ordinal(), so the two need not agree.
 					return _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
 				}
+			}
+
+			/// <summary>
+			/// True when PaymentMethod declares a constant with this input type's Java name, so
+			/// that ToPaymentMethod returns a value rather than null. Only the name is checked;
+			/// no valueOf call crosses JNI.
+			/// </summary>
+			public bool HasPaymentMethod {
+				get {
+					return IsSharedName (Name ());
+				}
+			}
+
+			/// <summary>
+			/// Returns the PaymentMethod constant with the same Java name as this input type, or
+			/// null when PaymentMethod has no such constant (CHIP, MANUAL, NFC and SWIPE).
+			/// </summary>
+			public global::Syvavio.Pro.Sdk.External.PaymentController.PaymentMethod ToPaymentMethod ()
+			{
+				string name = Name ();
+				if (!IsSharedName (name))
+					return null;
+				// The name is one PaymentMethod declares, so its valueOf returns the constant
+				// instead of throwing IllegalArgumentException.
+				return global::Syvavio.Pro.Sdk.External.PaymentController.PaymentMethod.ValueOf (name);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController.PaymentInputType']/method[@name='fromValue' and count(parameter)=1 and parameter[1][@type='int']]"
@@ -162,6 +190,21 @@
 				// straight through: a null reference becomes a null result, and a Java exception
 				// surfaces as a managed one.
 				return global::Java.Lang.Object.GetObject<global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType> (_members.StaticMethods.InvokeObjectMethod ("fromValue.(I)Libox/pro/sdk/external/PaymentController$PaymentInputType;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Returns the input type with the same Java name as <paramref name="method"/>, or
+			/// null when PaymentInputType declares no constant of that name. Matching is by
+			/// name only; Value plays no part, since PaymentMethod has no fromValue.
+			/// </summary>
+			public static global::Syvavio.Pro.Sdk.External.PaymentController.PaymentInputType FromPaymentMethod (global::Syvavio.Pro.Sdk.External.PaymentController.PaymentMethod method)
+			{
+				if (method == null)
+					throw new ArgumentNullException (nameof (method));
+				string name = method.Name ();
+				if (!IsSharedName (name))
+					return null;
+				return ValueOf (name);
 			}
 
 			// Metadata.xml XPath method reference: path="/api/package[@name='syvavio.pro.sdk.external']/class[@name='PaymentController.PaymentInputType']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -196,6 +239,17 @@
 			/// JNI class name.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("syvavio/pro/sdk/external/PaymentController$PaymentInputType", typeof (PaymentInputType));
+
+			/// <summary>
+			/// Java constant names declared by both PaymentInputType and PaymentMethod. These
+			/// are the exact, case-sensitive names that Name() returns and valueOf expects.
+			/// </summary>
+			static readonly string[] payment_method_names = { "CASH", "CREDIT", "OTHER", "OUTER_CARD", "PREPAID" };
+
+			static bool IsSharedName (string name)
+			{
+				return name != null && Array.IndexOf (payment_method_names, name) >= 0;
+			}
 		}
 	}
 }
